When the request to enter the game server times out or ends in an HTTP error, the player gets a notice. When the equipment, skill or map progress request fails in the same way, nothing happens: the player is left with missing data and no hint that the network is at fault.

Those three responses should tell the player about a timeout or an HTTP error with the same notices that entering the server uses today. Entering the server must behave as it does now, and a transport exception should stay without a notice everywhere.

The four handlers that take a returnID all branch on the same net_msg_id_define values once the NM_OK case is dealt with. Only the one for entering the game server does anything in the other branches: NM_TIMEOUT shows AF27 and NM_HTTP_ERROR shows AF28 through NoticeMsg. In the equipment, skill and map progress handlers the same three branches are present but empty. The status is recognised there and then thrown away, so the gap is in what the handlers do with it and not in how it is delivered.

For the player this means that a failed equipment request looks just like a request that is still running. The handler does not even log anything in those branches; the LogError above them only covers a decoded reply whose r is not the success code. The notice keys for these two failures already exist and already describe a transport problem, so nothing new has to be worded.

The simplest route would be to copy the two notice calls into each empty branch. That gives four copies of the same mapping from status to key, and the present state of the file shows how such copies drift apart. I prefer one private static method that receives the returnID and picks the notice, with every handler calling it from a plain else. The method belongs in this class because the mapping is only about the transport status these handlers receive, and nobody outside needs to call it.

Replacing the else-if chain with a plain else needs a little care, since the else also catches any status outside the four named ones. Today such a value falls through the whole chain and does nothing. The shared method tests only for NM_TIMEOUT and NM_HTTP_ERROR, so an unknown value still does nothing, and so does NM_EXCEPTION. I keep that silence on purpose: the server entry code treats an exception as a case without a notice, and choosing a text for it would be a separate decision. The comment that explains this moves to the shared method, where the rule now lives.

Two inputs show the difference. If the equipment handler is called with NM_TIMEOUT, the present lines enter an empty block and return; with the new ones the player sees AF27. If the map progress handler is called with NM_HTTP_ERROR, it likewise returns silently now and shows AF28 afterwards. For the server entry handler the same two inputs give AF27 and AF28 both before and after, because its own calls simply move into the shared method.

One consequence is worth accepting knowingly. If the equipment, skill and map requests go out close together and the connection is down, the player can get the same notice more than once. I considered suppressing repeats within a short time, but that would also swallow the notice for a quick second attempt at entering the server, which is shown today. How NoticeMsg deals with several calls in a row still has to be checked; it probably copes, as it is a general notice entry point, and any merging of repeats would fit better there than here.

The handlers keep their names and signatures, which matters because they are passed as callbacks to WebRequestManager's SendRequest. Nothing about the decoded replies changes either: the branches for r stay as they are, including the log label handle_user_signup in the skill and map handlers. That label is misleading, but it has nothing to do with transport failures, so I leave it alone.

A test should call each of the four handlers with NM_TIMEOUT and NM_HTTP_ERROR and expect exactly one notice, AF27 and AF28 respectively. It should also pass NM_EXCEPTION and some status outside the known set and expect no notice at all. An unparsable body is a useful companion to the failing statuses, since it pins down that the text is never deserialized on those paths. For server entry the same cases guard against a regression, as its visible behaviour is meant to be identical.

@@ -88,13 +88,22 @@
 
 			int cd = Convert.ToInt32 (r);
 			packCallBack.handle_net_code_msg (cd, str);
-		} else if (returnID == net_msg_id_define.NM_TIMEOUT) {
-			// Transport failures show a notice key without parsing anything; NM_EXCEPTION takes no
-			// action.
+		} else {
+			show_transport_notice (returnID);
+		}
+	}
+
+	/** 
+     * 网络传输失败提示
+     * **/
+	static void show_transport_notice (int returnID)
+	{
+		// Shared by every handler that takes a returnID. Transport failures show a notice key
+		// without parsing anything; NM_EXCEPTION and any other value take no action.
+		if (returnID == net_msg_id_define.NM_TIMEOUT) {
 			NoticeMsg.Ins.CallNoticeMsg1Prefab ("AF27");
 		} else if (returnID == net_msg_id_define.NM_HTTP_ERROR) {
 			NoticeMsg.Ins.CallNoticeMsg1Prefab ("AF28");
-		} else if (returnID == net_msg_id_define.NM_EXCEPTION) {
 		}
 	}
 
@@ -135,9 +144,8 @@
 				Debug.LogError ("handle_me_equip_info r: " + r);
 			}
 
-		} else if (returnID == net_msg_id_define.NM_TIMEOUT) {	
-		} else if (returnID == net_msg_id_define.NM_HTTP_ERROR) {
-		} else if (returnID == net_msg_id_define.NM_EXCEPTION) {
+		} else {
+			show_transport_notice (returnID);
 		}
 
 
@@ -181,10 +189,8 @@
 				Debug.LogError ("handle_user_signup r: " + r);
 			}
 			
-		} else if (returnID == net_msg_id_define.NM_TIMEOUT) {	
-		} else if (returnID == net_msg_id_define.NM_HTTP_ERROR) {
-		} else if (returnID == net_msg_id_define.NM_EXCEPTION) {
-			
+		} else {
+			show_transport_notice (returnID);
 		}
 	}
 
@@ -216,10 +222,8 @@
 				Debug.LogError ("handle_user_signup r: " + r);
 			}
 			
-		} else if (returnID == net_msg_id_define.NM_TIMEOUT) {	
-		} else if (returnID == net_msg_id_define.NM_HTTP_ERROR) {
-		} else if (returnID == net_msg_id_define.NM_EXCEPTION) {
-			
+		} else {
+			show_transport_notice (returnID);
 		}
 	}
 
